When a dispatcher raises a channel data packet through an event that nobody subscribes to, the packet vanishes without a trace. An analysis that listens only for 32-bit data while the reader raises 16-bit data simply looks empty. State changes and the end of a stream leave no record either.

Give the dispatcher diagnostics that a host can switch on through standard .NET tracing. They should show state changes, the first unheard channel data packet of each stream, and packet totals when a stream finishes. They stay off by default, and event delivery must not change.

The dispatch methods here are thin wrappers around null-conditional calls. DispatchEvtDataInt32 is nothing but EvtRawDataInt32?.Invoke(stream, packet), and the Int16 variant has the same shape. When the event has no subscriber the call does nothing, and neither the derived reader nor the host learns that a packet went nowhere. DispatchEvtState and DispatchEvtStreamFinished behave the same way.

For channel data this silence is awkward because there are two events, one per sample width. A consumer that hooks up only one of them gets a perfectly quiet run if the reader raises the other, and the result is easily mistaken for an empty recording. The base class is the one point where both facts meet: which event is raised, and whether anyone is attached to it. So the diagnostics belong here and not in the derived reader, which cannot inspect the subscriber list of an event declared in its base.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets the host choose the listener. I expose it as a public static property, DispatchTrace, because a private source could be reached only through a configuration file, and not every .NET runtime reads one for tracing. Constructed with just a name, a TraceSource has its switch at Off, so a host that does nothing gets no new output.

Throwing when a packet has no subscriber would be a louder alternative, but it would break hosts that legitimately run without listening to channel data. Warning on every packet is also wrong, since a long stream would flood the log with the same sentence. I settle on one warning for the first unheard packet of a stream and a total when the stream finishes. That finish line goes out as a warning if anything was unheard and as information otherwise, so a host listening at Warning level still learns the extent of the loss.

Take a consumer subscribed only to EvtRawDataInt32 while the reader raises three packets for one stream through EvtRawDataInt16 and then finishes it. With the present code all three calls do nothing and nothing is recorded. With the level at Warning, the first packet now produces a message naming the stream and EvtRawDataInt16, the second and third only raise the count, and the finish line reports 3 channel data packets raised, 3 without a subscriber. If the same consumer had subscribed to the 16-bit event, the totals would be 3 and 0, and only an Information level would show them.

State changes are traced at Information level together with whether a subscriber is present. If recording 0 reaches NextROI and nobody listens to EvtState, the text reads "Recording 0 changed to state NextROI, subscriber present: False". That flag matters because a reader may be waiting for an answer that a missing handler can never give. The trace comes before the handler runs, so the message survives even when the handler throws, and such an exception still propagates to the caller exactly as it does now.

I copy each delegate into a local before testing and invoking it. Otherwise a handler that unsubscribes between the two reads could make the trace claim delivery that did not happen. The null-conditional call already reads the delegate once, so invoking the local keeps the same order of handlers, the same packet instance and the same exceptions.

The counts live in two ConcurrentDictionary instances keyed by stream Guid, because packets of different streams probably may arrive on different threads. AddOrUpdate returns the new value, so comparing it with 1 picks out the first unheard packet without a separate flag. Counting continues while tracing is off; that costs a dictionary update per packet, which should be small next to reading the samples, and it keeps the totals right if a host raises the level midway. In that case the first-packet warning may already have passed, but the finish line still tells the story.

Finishing a stream removes both counts, so replaying it starts from zero, and a repeated finish reports 0 and 0 instead of failing. If a reader stops without ever signalling the finish, the counts carry over into the next replay of that stream on the same dispatcher. I accept that and state it in the comment, since the base class has no reliable moment of its own for a reset. TraceEvent is also compiled conditionally on the TRACE symbol, so it has to be checked that the build defines it, which default project settings do.

A test should use a small derived class and a recording listener. It should pin one warning for several unheard packets, the totals at finish, a fresh count after a finish, no output at the default level, and handlers receiving the same packet instance as before. Because the source is static, such a test has to restore the level and listeners when it ends.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Branelor.DataStream;
 
 
@@ -114,6 +116,18 @@
         /// Status change event handler
         /// </summary>
         public event StateEventHandler EvtState;
+
+        /// <summary>
+        /// Diagnostic output shared by all dispatchers. It is off by default; set Switch.Level and
+        /// add a listener to receive it. Warning reports channel data without a subscriber,
+        /// Information adds state changes and a summary of every finished stream.
+        /// </summary>
+        public static TraceSource DispatchTrace { get; } = new TraceSource(typeof(DispatcherBase).FullName);
+
+        // Channel data packets per stream, in total and without a subscriber. The counts are
+        // removed when the stream finishes; without a finish they carry over to the next replay.
+        private readonly ConcurrentDictionary<Guid, long> raisedPackets = new ConcurrentDictionary<Guid, long>();
+        private readonly ConcurrentDictionary<Guid, long> unheardPackets = new ConcurrentDictionary<Guid, long>();
 
         /// <summary>
         /// True when a file is opened
@@ -226,9 +240,13 @@
         /// </summary>
         protected void DispatchEvtState(int recording, enState state)
         {
+            StateEventHandler handler = EvtState;
+            // Traced first, so the state change is on record even if a handler throws.
+            DispatchTrace.TraceEvent(TraceEventType.Information, 0,
+                "Recording {0} changed to state {1}, subscriber present: {2}", recording, state, handler != null);
             // The handler receives this dispatcher as sender. A handler that throws propagates the
             // exception back into the caller of DispatchEvtState.
-            EvtState?.Invoke(this, new StateEventArgs(recording, state));
+            handler?.Invoke(this, new StateEventArgs(recording, state));
         }
 
         /// <summary>
@@ -238,7 +256,9 @@
         /// </summary>
         protected void DispatchEvtDataInt32(Guid stream, RawDataPacket<int> packet)
         {
-            EvtRawDataInt32?.Invoke(stream, packet);
+            Action<Guid, RawDataPacket<int>> handler = EvtRawDataInt32;
+            TraceDataPacket(stream, nameof(EvtRawDataInt32), handler != null);
+            handler?.Invoke(stream, packet);
         }
 
         /// <summary>
@@ -247,7 +267,28 @@
         /// </summary>
         protected void DispatchEvtDataInt16(Guid stream, RawDataPacket<short> packet)
         {
-            EvtRawDataInt16?.Invoke(stream, packet);
+            Action<Guid, RawDataPacket<short>> handler = EvtRawDataInt16;
+            TraceDataPacket(stream, nameof(EvtRawDataInt16), handler != null);
+            handler?.Invoke(stream, packet);
+        }
+
+        /// <summary>
+        /// Counts a channel data packet for the summary of its stream and warns when the stream
+        /// raises its first packet without a subscriber.
+        /// </summary>
+        private void TraceDataPacket(Guid stream, string eventName, bool hasSubscriber)
+        {
+            raisedPackets.AddOrUpdate(stream, 1, (id, count) => count + 1);
+            if (hasSubscriber)
+            {
+                return;
+            }
+            // Later packets are only counted, so a long stream does not flood the trace.
+            if (unheardPackets.AddOrUpdate(stream, 1, (id, count) => count + 1) == 1)
+            {
+                DispatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Stream {0} raised channel data through {1}, which has no subscriber", stream, eventName);
+            }
         }
 
         /// <summary>
@@ -293,6 +334,11 @@
         /// </summary>
         protected void DispatchEvtStreamFinished(Guid stream)
         {
+            // A stream without counts, such as one that is finished twice, reports zero packets.
+            raisedPackets.TryRemove(stream, out long raised);
+            unheardPackets.TryRemove(stream, out long unheard);
+            DispatchTrace.TraceEvent(unheard > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Stream {0} finished: {1} channel data packets raised, {2} without a subscriber", stream, raised, unheard);
             EvtStreamFinished?.Invoke(stream);
         }
         /// <summary>
